After printing from the queue panel, the printer test result is shown in a one-button alert. If a printer reports an error, such as being off or out of paper, the user can only dismiss it. To find out whether the fix worked, they have to tap the print button again, and items that failed are not offered for printing. A server that reports no printers at all currently shows as "OK" with an empty message. The error alert should offer to run the test again, and once the printer recovers it should offer to print the waiting items. An empty device list should count as a failure.

Today `CheckPrinterStatusAsync` calls `TestDevicesAsync` on the `SarahWebApi` service once. It derives `ok` from `results.All(r => r.MessageType != TraceEventType.Error)` and joins the per-device lines into `message`. It then shows a single `DisplayAlert` whose title is the localized `HomePrinterOk` or `HomePrinterError` and whose only button is "OK". `OnPrintQueueClicked` fires this check without awaiting it, right after `OpenPrintQueueCommand` has run. The dialog is therefore the only feedback the user gets about whether the labels and receipts actually came out.

The gap is that the dialog is a dead end. When a device reports an error, the usual cause is something the user can fix on the spot: switch the printer on, load paper, reconnect the cable. The only way to confirm the fix today is to dismiss the alert and tap the print button again. The items that failed are probably still counted in `UnprintedCount`, but nothing offers to print them once the printer is back.

There is also a quiet hole in how `ok` is computed. `All` over an empty sequence is true, so a server that returns no devices produces `ok = true` and an empty `message`. The user then sees the "printer OK" title with a blank body, which is exactly the case where nothing can print. With a retry flow this matters more, because an empty result would never reach the retry path. I treat an empty result as a failure with its own explanatory text.

I split the work into two parts. The first is a helper that runs one test and returns a tuple of `Ok` and `Message`. It keeps the existing try/catch behaviour: an exception yields `false` plus `ex.Message`. It adds an `Any()` check before the `All`. The second is `CheckPrinterStatusAsync`, which becomes a loop around that helper. On failure it shows the error title with two buttons, "Skúsiť znova" and "Zavrieť", and uses the `Task<bool>` overload of `DisplayAlert` to decide whether to loop or return. On success after at least one retry, if the view model still reports `UnprintedCount > 0`, it asks whether to print the waiting items now. If the user agrees, it runs the same `OpenPrintQueueCommand` the button uses and loops once more to test the printer again, mirroring the manual button flow. Every other success ends with the same one-button "OK" alert as before.

I considered pushing the retry into `OnPrintQueueClicked` by having it await the check and re-enter itself. That would block the button handler for the whole dialog sequence and tangle the "nothing to print" early return with the retry path. The check is already fired and forgotten from a UI-thread handler, so its continuations run on the main thread. Looping inside it keeps the button handler unchanged. I also considered adding new localization keys for the retry texts. However, the handler already uses hard-coded Slovak strings for its own alert, and new `Loc` keys would need resource entries elsewhere. I follow the handler's style and keep `Loc.Get` only for the two existing titles.

The `retried` flag controls when the reprint offer appears. On a first successful check straight after the button, the items were just sent, and offering to print them again could duplicate output. So the offer appears only after the user has gone through at least one failed check. After a reprint the flag resets, so the follow-up check either ends with the plain OK alert or goes back to the error dialog. The user can leave at any point with "Zavrieť" or "Neskôr", so the loop cannot trap them. `_vm` is read through a property pattern into a local, so a null binding context simply skips the offer.

Two examples show the difference. First, the server returns one device with `MessageType` Error and message "Paper out". Today the user gets the `HomePrinterError` alert listing that device with a single "OK". With the new flow the same title and text appear with "Skúsiť znova" and "Zavrieť". If the user loads paper and retries, and the device now reports Information, and `UnprintedCount` is, say, 3, they get the OK title with the device line plus the question about printing the waiting items. Second, the server returns an empty list. Today that shows the `HomePrinterOk` title with an empty body. After the change it shows the error title with "Server nehlási žiadne tlačiarne." and offers a retry.

Some things stay the same. The first test still runs right after printing, exceptions from the web call still end up as the alert text, and the device lines keep the `DeviceName: Message` format joined by `Environment.NewLine`. A plain success with no prior failure still shows the same one-button alert as today. The Slovak summary of `OnPrintQueueClicked` describes the popup as reflecting the result. I extend it to say that on error the popup offers to repeat the test and then to reprint, so the comment stays accurate.

One edge case needs care. `OpenPrintQueueCommand.ExecuteAsync` now runs inside the fire-and-forget task. If it throws, the exception stays on that task instead of the async void handler. That matches how the rest of the check already behaves. Its results are probably reflected in `UnprintedCount` by the view model, which still has to be checked, but the reprint offer only reads that count and never assumes its value.

A test should pin down several behaviours. An empty device list must produce a failure with the new message. Any device with `MessageType` Error must lead to the two-button dialog, and declining must end the loop without a second call to `TestDevicesAsync`. The reprint question must never appear on a first-try success. It must appear after a failed-then-passed sequence only while `UnprintedCount` is above zero, and accepting it must invoke the print command once before another test.

@@ -25,24 +25,60 @@
         CanPrint = !string.IsNullOrWhiteSpace(Settings.SarahUrlEndpoint);
     }
 
-    /// <summary>Lets the Sarah server test its printers and shows the result.</summary>
+    /// <summary>
+    /// Lets the Sarah server test its printers and shows the result.
+    /// On failure the alert offers to run the test again; once a retried test
+    /// passes and items are still waiting, it offers to print them again.
+    /// </summary>
     private async Task CheckPrinterStatusAsync()
     {
-        string message;
-        bool ok;
+        var retried = false;
+        while (true)
+        {
+            var (ok, message) = await TestPrintersAsync();
+            if (!ok)
+            {
+                var retry = await MainThread.InvokeOnMainThreadAsync(() => Shell.Current.DisplayAlert(
+                    Helpers.Loc.Get("HomePrinterError"), message, "Skúsiť znova", "Zavrieť"));
+                if (!retry) return;
+                retried = true;
+                continue;
+            }
+
+            if (retried && _vm is { UnprintedCount: > 0 } vm)
+            {
+                var reprint = await MainThread.InvokeOnMainThreadAsync(() => Shell.Current.DisplayAlert(
+                    Helpers.Loc.Get("HomePrinterOk"),
+                    message + Environment.NewLine + Environment.NewLine + "Vytlačiť teraz čakajúce štítky a bločky?",
+                    "Vytlačiť", "Neskôr"));
+                if (!reprint) return;
+                retried = false;
+                await vm.OpenPrintQueueCommand.ExecuteAsync(null);
+                continue;
+            }
+
+            await MainThread.InvokeOnMainThreadAsync(() => Shell.Current.DisplayAlert(
+                Helpers.Loc.Get("HomePrinterOk"), message, "OK"));
+            return;
+        }
+    }
+
+    /// <summary>Runs one printer test on the server; an empty device list counts as an error.</summary>
+    private async Task<(bool Ok, string Message)> TestPrintersAsync()
+    {
         try
         {
             var results = await AppServices.GetService<SarahWebApi>().TestDevicesAsync(Settings.SarahUrlEndpoint);
-            ok = results.All(r => r.MessageType != System.Diagnostics.TraceEventType.Error);
-            message = string.Join(Environment.NewLine, results.Select(r => $"{r.DeviceName}: {r.Message}"));
+            if (!results.Any())
+                return (false, "Server nehlási žiadne tlačiarne.");
+            var ok = results.All(r => r.MessageType != System.Diagnostics.TraceEventType.Error);
+            var message = string.Join(Environment.NewLine, results.Select(r => $"{r.DeviceName}: {r.Message}"));
+            return (ok, message);
         }
         catch (Exception ex)
         {
-            ok = false;
-            message = ex.Message;
+            return (false, ex.Message);
         }
-        await MainThread.InvokeOnMainThreadAsync(() => Shell.Current.DisplayAlert(
-            Helpers.Loc.Get(ok ? "HomePrinterOk" : "HomePrinterError"), message, "OK"));
     }
 
     protected override async Task<HomePageViewModel?> GetViewModel()
@@ -51,7 +87,8 @@
     /// <summary>
     /// Tlačidlo „Tlač čakajúcich" v queue-paneli. Volá PrintQueueService
     /// priamo (štitovky print_labels + bločky print_receipts), potom
-    /// reálny Head_PingAbilities check a popup s farbou podľa výsledku.
+    /// reálny Head_PingAbilities check a popup s farbou podľa výsledku; pri chybe
+    /// popup ponúkne test zopakovať a po oprave aj znovu vytlačiť čakajúce.
     /// Vizuálne identické s tlačidlom v ProgressPage; pri post-sync flow
     /// v ProgressPage sa neduplikuje — po sync tam pipeline rieši tlač
     /// + statusy sama a tento button je tu len pre manuálnu re-triggru.
